When this screen is opened for a section it has no content for, it closes itself straight away. The user taps something, sees at most a flicker and gets no explanation, so the app looks broken. We want the screen to stay open in that case, with the logo in the toolbar and a short message in Portuguese saying the section is not available at the moment. It should offer a way to the help center and a way back. Results or update notices that arrive while the message is up must do no harm. Supported sections must look and behave as they do now.

The weak spot is the last branch of OnCreate. When GetViewData returns no fragment, the code calls OnBackPressed, and the comment there says plainly that this closes the activity directly. Nothing is drawn and nothing is said. From the user's side a button was pressed and the app did nothing useful, and that is indistinguishable from a bug.

This is not just a theoretical branch. Callers do start this activity with ids such as SideBarTabId.REFERRAL, SideBarTabId.BILL and SideBarTabId.CHANGE_CARD_PASSWORD, and whether each of those has an entry in GetViewData is worth checking one by one. If some of them should have a real screen, that is separate work. Until then the host itself should answer sensibly for any id it cannot map.

The smallest response would be a toast before closing. I decide against it because the activity would still open and vanish, and the text would float over whatever screen comes next, detached from what it refers to. A toast also gives the user nothing to do. A screen that stays put can carry the explanation and two actions: the help center, which this host already knows how to show, and going back.

For the content I have two options. I can add plain views to the fragment_content container, or I can put a small fragment there. The container is already filled through SupportFragmentManager, and some container types refuse children that do not belong to a fragment. A fragment works whichever type the layout uses, so I go with UnavailableSectionFragment, nested in the activity because nothing else needs it.

I do not derive it from BaseFragment. That class probably brings expectations of its own, such as logo visibility and back handling, and this message needs none of them. The plain AndroidX fragment is enough. As a consequence the mFragment field stays null for an unknown id, exactly as today, so the existing rule that a null fragment lets a back press close the activity continues to apply. The "Voltar" button simply calls OnBackPressed on the activity and relies on that.

Both cases now need the same two steps: replace the container's content and set up the toolbar. Copying the transaction and the logo logic into the second branch would invite them to drift apart, so I move them into ShowFragment, which takes the fragment, whether to show the logo, and the title. The existing behaviour carries over: the commit still allows state loss, the toolbar is still touched only when it exists, and a visible logo still means an empty title.

For the unavailable case I pass showLogo as true and no title. There is no meaningful title for an id we do not recognise, and an empty bar would look unfinished. The logo branch already sets the title to string.Empty, so the null never reaches the action bar.

Take SideBarTabId.HELP_CENTER as a first example. Under the present lines the result is a HelpCenterFragment with the help_center string, committed into the container, with the logo or the title chosen by ShouldShowGarmeroLogoOnToolbar. Under the new lines the same fragment, flag and title go through ShowFragment, and the field is assigned afterwards as before. The user sees no difference.

Now take an id with no mapping, for which GetViewData gives (null, null). Today the else branch runs and the activity closes before the user can read anything. With the change, the container shows "Esta seção não está disponível no momento." above a help center button and a "Voltar" button, and the toolbar shows the logo. The activity remains until the user leaves it.

Keeping the activity alive has a side effect that I must deal with. The two OnNecessaryUpdate overloads and OnActivityResult all dereference mFragment without a check. That hardly matters while an unknown id finishes the activity at once, but it matters a great deal once the screen can stay open. The help center button makes it concrete: it starts another instance for a result, so when the user returns, OnActivityResult runs on a host whose mFragment is null and would throw. All three forwards therefore become null-conditional. The base calls still run, and there is simply no fragment to inform.

Recreation also deserves a thought. After a configuration change the fragment manager may restore the message fragment before OnCreate goes on to replace it with a fresh one. That requires the class to be public and to have a parameterless constructor, so I say so in its summary. The message keeps no state, and rebuilding it loses nothing.

As for styling, I build the layout in code, because it is one column with a text and two buttons. It fills the container and centres its children, with 24 dp of padding converted through the display density and an 18 sp message, so it scales with the user's font setting. Colours come from the activity theme. The help center label reuses the existing string resource, while the message and "Voltar" are constants in the fragment. Moving them to string resources would be a sensible follow-up if the app ever needs a second language.

Callers will notice one thing: for an unmapped id, their own activity result now arrives when the user leaves the message, not almost immediately. I consider that correct, since the screen really is open in between, but any caller that starts an unmapped id as part of a flow should be tried by hand. The descriptions in the header and in GetViewData also have to change, because the first tells the reader that an unknown id closes the activity at once and the second that there is nothing to show.

Tests should pin down both sides. For an unmapped id, the activity is not finishing after OnCreate, the message fragment sits in the container, the toolbar title is empty, and pressing back or "Voltar" finishes it. In that same state, delivering an activity result and calling each OnNecessaryUpdate overload must not throw. For a supported id such as HELP_CENTER, the expected fragment is in the container, the toolbar matches its logo flag, and results still reach the fragment.

@@ -1,13 +1,17 @@
 /*
  * Hosts one fragment, chosen by a SideBarTabId passed in the intent, with an optional initial tab
  * index. OnCreate reads the extras and gets the fragment and title from GetViewData. It connects
- * tab callbacks, requests the tab, commits the fragment and sets the toolbar. An unknown id closes
- * the activity at once. Later activity results, necessary updates and back presses are forwarded
- * to the stored fragment. Start packs the extras and launches for a result with REQUEST_CODE.
+ * tab callbacks, requests the tab, commits the fragment and sets the toolbar. An unknown id shows
+ * a message that the section is unavailable. Later activity results, necessary updates and back
+ * presses are forwarded to the stored fragment, if there is one. Start packs the extras and
+ * launches for a result with REQUEST_CODE.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
+using Android.Views;
+using Android.Widget;
 using AndroidX.Fragment.App;
 using Garmero.Core;
 using Garmero.Droid.Views.AccountConfiguration.CriticalAction.Index;
@@ -60,39 +64,22 @@
 
             if (ObjectUtils.IsNotNull(mFragment)) 
             {
-                // CommitAllowingStateLoss lets the commit proceed even if the activity state was
-                // already saved; the transaction may then be lost on restore.
-                SupportFragmentManager
-                    .BeginTransaction()
-                    .Replace(Resource.Id.fragment_content, mFragment)
-                    .CommitAllowingStateLoss();
-
-                if (ObjectUtils.IsNotNull(Toolbar)) 
-                {
-                    GarmeroToolbar.SetGarmeroLogoVisible(mFragment.ShouldShowGarmeroLogoOnToolbar);
-
-                    // A fragment that shows the logo gets an empty title, so the two don't
-                    // overlap.
-                    if (mFragment.ShouldShowGarmeroLogoOnToolbar) {
-                        SupportActionBar.Title = string.Empty;
-                    } else {
-                        SupportActionBar.Title = title;
-                    }
-                }
+                ShowFragment(mFragment, mFragment.ShouldShowGarmeroLogoOnToolbar, title);
 
                 this.mFragment = mFragment;
             }
             else 
             {
-                // mFragment is null here, so OnBackPressed closes the activity directly.
-                OnBackPressed();
+                // The mFragment field stays null here, so a back press closes the activity
+                // directly.
+                ShowFragment(new UnavailableSectionFragment(), showLogo: true, title: null);
             }
         }
 
         (BaseFragment, string) GetViewData(SideBarTabId sideBarTabId)
         {
             // Maps each supported id to a new fragment and its title. Any other id yields (null,
-            // null), which OnCreate treats as nothing to show.
+            // null), for which OnCreate shows the unavailable-section message.
             if (sideBarTabId == SideBarTabId.HELP_CENTER) 
             {
                 return (new HelpCenterFragment(), GetString(Resource.String.help_center));
@@ -124,23 +111,42 @@
             }
         }
 
+        private void ShowFragment(AndroidX.Fragment.App.Fragment fragment, bool showLogo, string title)
+        {
+            // CommitAllowingStateLoss lets the commit proceed even if the activity state was
+            // already saved; the transaction may then be lost on restore.
+            SupportFragmentManager
+                .BeginTransaction()
+                .Replace(Resource.Id.fragment_content, fragment)
+                .CommitAllowingStateLoss();
+
+            if (ObjectUtils.IsNotNull(Toolbar))
+            {
+                GarmeroToolbar.SetGarmeroLogoVisible(showLogo);
+
+                // The title is left empty when the logo is shown, so the two don't overlap.
+                SupportActionBar.Title = showLogo ? string.Empty : title;
+            }
+        }
+
         public override void OnNecessaryUpdate()
         {
             base.OnNecessaryUpdate();
-            mFragment.OnUpdateNecessary();
+            mFragment?.OnUpdateNecessary();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            mFragment.OnActivityResult(requestCode, resultCode, data);
+            // There is no stored fragment while the unavailable-section message is shown.
+            mFragment?.OnActivityResult(requestCode, resultCode, data);
         }
 
         public override void OnNecessaryUpdate(Intent data)
         {
             base.OnNecessaryUpdate(data);
-            mFragment.OnUpdateNecessary(data);
+            mFragment?.OnUpdateNecessary(data);
         }
 
         public override void OnHomeButtonClick()
@@ -179,5 +185,47 @@
         public void OnPageChanged(int index)
         {
         }
+
+        /// <summary>
+        /// Shown when the requested id has no fragment. It must stay public with a parameterless
+        /// constructor so that the fragment manager can recreate it.
+        /// </summary>
+        public class UnavailableSectionFragment : AndroidX.Fragment.App.Fragment
+        {
+            private const string MESSAGE = "Esta seção não está disponível no momento.";
+            private const string BACK_LABEL = "Voltar";
+            private const int PADDING_DP = 24;
+            private const int MESSAGE_SIZE_SP = 18;
+
+            public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+            {
+                int padding = (int)(PADDING_DP * Resources.DisplayMetrics.Density);
+
+                var layout = new LinearLayout(Activity)
+                {
+                    Orientation = Orientation.Vertical,
+                    LayoutParameters = new ViewGroup.LayoutParams(
+                        ViewGroup.LayoutParams.MatchParent,
+                        ViewGroup.LayoutParams.MatchParent)
+                };
+                layout.SetGravity(GravityFlags.Center);
+                layout.SetPadding(padding, padding, padding, padding);
+
+                var message = new TextView(Activity) { Text = MESSAGE, Gravity = GravityFlags.Center };
+                message.SetTextSize(ComplexUnitType.Sp, MESSAGE_SIZE_SP);
+                message.SetPadding(0, 0, 0, padding);
+                layout.AddView(message);
+
+                var helpButton = new Button(Activity) { Text = GetString(Resource.String.help_center) };
+                helpButton.Click += (sender, e) => FragmentViewActivity.Start(Activity, SideBarTabId.HELP_CENTER);
+                layout.AddView(helpButton);
+
+                var backButton = new Button(Activity) { Text = BACK_LABEL };
+                backButton.Click += (sender, e) => Activity.OnBackPressed();
+                layout.AddView(backButton);
+
+                return layout;
+            }
+        }
     }
 }
